Validation of a commander skill selection request is one long condition, and it works out the choosable skills before checking whether the requester may ask at all. A request from a client on another team therefore costs a full skill lookup before it is refused. The arguments for that lookup are also spelled out separately for validating and for building the response, so the two can drift apart. Please restructure this so refused requests never reach the lookup and the offered skills are defined once. Which requests are accepted, and what is sent to whom, must stay the same.

The validator decides everything in a single expression. It checks that the commander is not null, that it has unspent skill points, that GetChoosableSkills returns more than zero entries, and finally that the client belongs to the commander's team or that the server created the request. The operators short-circuit from left to right, so the order in which these conditions are written is the order in which the work is done.

That order is the first problem. The skill lookup takes the team registry, the commander and the instance random seed and produces a list, while the team check is a plain question about a team and a client. The lookup comes first, so a request that fails on the requester still pays for a list nobody uses. I expect the lookup to be the heavier of the two calls, although its cost is something to confirm. Either way, it makes little sense to work out an offer before knowing that the requester may have one.

The second problem is duplication. The builder calls GetChoosableSkills again with the same three arguments, and a comment there points out that they match the ones used during validation. That comment is carrying a rule the code does not enforce. If someone changes the seed or the registry in one call and misses the other, the validator counts one list and the player is offered another. In the worst case a request is accepted because skills exist under one set of arguments and the response then carries an empty list.

I want the offer defined in one place, so I put a private static method, GetSkillOptions, on the enclosing command class, where both nested classes can reach it. It receives the facade and the lookup as parameters because those are injected into the validator and the builder, not into the container. An injectable service would also work, but it would probably need a binding somewhere else, which is a lot of machinery for one call. Handing the validator's list over to the builder is another option, but neither method's signature has a place for it, and holding it in a field would tie the two steps together through state.

The helper takes the commander id and resolves the commander itself. This keeps its signature to types the class already names, and it means the caller cannot pair a commander with the wrong facade. The price is that validation resolves the commander twice when it gets as far as the lookup, once for its own checks and once inside the helper. The builder does the same, since it still needs the commander for the team's AiMode. I accept that for fetches by id, and a test double that counts calls to Commanders.Get has to allow for it.

In the validator I split the expression into three steps. A missing commander or one without unspent points is refused first, so no member of a null commander is read. Then comes the requester, refused only when the client is not on the team and the server did not create the request, which is the exact negation of the present pair. Only then are the options fetched, and the result is whether their count is above zero. All the conditions are still joined by a logical and, so moving the lookup to the end does not alter the verdict as long as the calls have no side effects, which is probably the case for queries like these.

Take commander 7 with unspent points and three choosable skills, and a request from client 3, who is on another team, not created by the server. Today the commander passes, the points pass, the lookup builds three entries, and then the team check and the server flag are both false, so the result is false. With the new order the result is also false, but it is reached at the second step and the lookup never runs. If client 2 on the commander's own team sends the same request, both versions run the lookup once during validation, see a count of three and return true.

A request created by the server deserves attention because its client may well not be on the team. The team question is still asked first, its answer is false, and the server flag keeps the request alive, so it proceeds to the lookup as before. A commander with points but nothing left to choose still ends with a count of zero and a refusal.

In the builder I create the response once and then choose the route. The AiMode condition stays as it is: any mode other than Off uses the plain Add and returns, and Off sends the response after network synchronization to the requesting client. The Response keeps its constructor and its two fields, which matters because the client facade and the AI level-up code both match on that type. The facade that creates requests from a commander id is equally unaffected.

Tests should pin the verdict for each way of failing: unknown commander, no unspent points, foreign client, and zero options. They should also cover acceptance for a team member and for a server-created request from a foreign client. The test that captures the purpose uses a lookup double that records calls and asserts none for the foreign client. For the builder I would check that the list in the response is the one the lookup returned, with AiMode Off and with another mode. The comments describing the old order also have to change, since they place the choosable skills ahead of the requester.

@@ -1,7 +1,9 @@
 /*
  * Offers a commander a set of skills to choose from when it has unspent skill points. The
- * validator and the builder both ask ISkillLookup for the choosable skills, passing the team
- * registry, the commander and the instance random seed. The builder sends the resulting list in a
+ * validator and the builder both take the choosable skills from GetSkillOptions, the one place
+ * that passes the team registry, the commander and the instance random seed to ISkillLookup. The
+ * validator asks only after accepting both the commander and the requester, and its list is not
+ * passed on: the builder asks again for itself and sends the resulting list in a
  * Response. For AI-controlled teams the Response is processed normally; for other teams it is sent
  * only to the requesting client, after network synchronization.
  */
@@ -19,6 +21,20 @@
 {
     public class CommanderSkillSelectionCommand : ICommandContainer
     {
+        /// <summary>
+        /// The skills a commander is offered. Validation counts this list and the response carries
+        /// it, so both have to come from the same lookup with the same arguments.
+        /// </summary>
+        private static List<SkillReference> GetSkillOptions(
+            ICommonAdventureFacade adventureFacade,
+            ISkillLookup skillLookup,
+            int commanderId)
+        {
+            var commander = adventureFacade.Commanders.Get(commanderId);
+
+            return skillLookup.GetChoosableSkills(adventureFacade.Teams, commander, adventureFacade.InstanceRandomSeed);
+        }
+
         public class Request : ICommandRequest
         {
             public int CommanderId;
@@ -35,18 +51,32 @@
             [Inject] private ISkillLookup _skillLookup;
 
             /// <summary>
-            /// The conditions short-circuit left to right, so a null commander fails before any of
-            /// its members are read. The commander must also have unspent skill points and at least
-            /// one choosable skill. The client must be on the commander's team unless the server
-            /// created the request.
+            /// The checks run in order and stop at the first that fails, so a null commander is
+            /// refused before any of its members are read. The commander must have unspent skill
+            /// points. The client must be on the commander's team unless the server created the
+            /// request. There must be at least one choosable skill; this is checked last, so that a
+            /// request refused for any other reason never causes a skill lookup.
             /// </summary>
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
 
                 var commander = _adventureFacade.Commanders.Get(request.CommanderId);
 
-                return new ValidationResult
-                    (commander != null && commander.HasUnspentSkillPoints() && _skillLookup.GetChoosableSkills(_adventureFacade.Teams, commander, _adventureFacade.InstanceRandomSeed).Count > 0 && (_adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID) || info.isServerCreatedRequest));
+                if (commander == null || !commander.HasUnspentSkillPoints())
+                {
+                    return new ValidationResult(false);
+                }
+
+                var isOnCommandersTeam = _adventureFacade.Teams.GetContainsClient(commander.TeamId, clientID);
+                if (!isOnCommandersTeam && !info.isServerCreatedRequest)
+                {
+                    return new ValidationResult(false);
+                }
+
+                // Only the number of options matters here. The builder fetches the list it sends.
+                var skillOptions = GetSkillOptions(_adventureFacade, _skillLookup, request.CommanderId);
+
+                return new ValidationResult(skillOptions.Count > 0);
 
             }
         }
@@ -59,17 +89,17 @@
             protected override void Build(Request request, int clientID)
             { 
                 var commander = _adventureFacade.Commanders.Get(request.CommanderId);
-                // Called with the same arguments as during validation, including the instance
-                // random seed.
-                var skillOptions = _skillLookup.GetChoosableSkills(_adventureFacade.Teams, commander, _adventureFacade.InstanceRandomSeed);
+                var skillOptions = GetSkillOptions(_adventureFacade, _skillLookup, request.CommanderId);
+                var response = new Response(request.CommanderId, skillOptions);
+
                 // Any AiMode other than Off takes the default Add with no target client. Only
                 // teams with AI off get the response addressed to clientID.
                 if (_adventureFacade.Teams.Get(commander.TeamId).AiMode != Ai.AiMode.Off)
                 {
-                    Add(new Response(request.CommanderId, skillOptions));
+                    Add(response);
                     return;
                 }
-                Add(new Response(request.CommanderId, skillOptions), ResponseProcessType.SendAfterNetworkSynchronized, clientID);
+                Add(response, ResponseProcessType.SendAfterNetworkSynchronized, clientID);
             }
         }
 
